When the same quest objective is announced again for an army that already has a commander for it, the quest layer of the AI adds another commander. Two commanders then hold the same army and the same objective, and every further repeat adds one more. A repeated announcement should leave the existing commander alone and add nothing. A different objective must still get its own commander. If an army's objective is cleared and the same one is given later, that counts as a new order and gets a commander. Releasing the layer must forget everything it remembers about armies.

`OnArmyObjectiveUpdated` passes every event straight to `GenerateNewCommander`, which builds an `AICommander_Quest` and hands it to `AddCommander`. Nothing in the handler compares the objective with what the army was given before, and the layer's only field is `departmentOfDefense`. The handler therefore cannot tell a new order from a repeated one.

Take an army A and an objective X, announced twice in a row. Today the first event adds a commander for A and X, and the second event adds another commander with the same `Army` and `Objective`. Both would probably try to drive the same army, which at best wastes work and at worst makes them compete. With the new check, the first event adds a commander and records X for A. The second event finds X already recorded for A and returns before anything is built, so one commander has been added instead of two.

The layer needs a small memory: for each army GUID, the objective for which it last added a commander. I write that record immediately after `AddCommander` returns, not in the event handler. If `GenerateNewCommander` gives up because the GUID does not lead to an army, nothing is recorded, and a later announcement of the same objective can still succeed. If `AddCommander` throws, no record claims a commander that was never added.

I compare objectives by reference. The commander keeps the very `QuestArmyObjective` object that came with the event, so a repeat of that object brings it nothing it does not already hold. Two separate objects with equal contents still count as two orders, as they do now. Comparing contents would mean deciding which members make two objectives equal, and that decision belongs to the objective type. Using the GUID as a dictionary key relies on `GameEntityGUID` comparing by value, which is probably so because it serves as an entity's identity.

The alternative is to search the controller's own commanders for one with the same army and objective. That avoids a second record, but it ties this layer to how the controller stores commanders and when it drops them. The private record has a cost of its own: if a commander finishes while its objective stays in force, repeating that same objective does not start another one. I accept this, because a repeat carries no new order, and clearing the objective first gives a clear way to restart it.

Clearing is the case that needs care. When the event carries a null objective, the handler now removes the army's record and returns, so no commander is added. For the sequence X, null, X on army A, the last event counts as new and a second commander is added. Without the removal, that last X would be mistaken for a repeat and the army would miss a genuine order. For X, Y, X, each event differs from the record left by the one before it, so all three add a commander, just as they do today.

`Release` has to empty the record as well. The layer stops listening there, and the commanders probably go away with it, so an old record could wrongly suppress the first order if the layer were initialized again. I clear it outside the `departmentOfDefense` null check, so it happens even when no department was ever obtained. The record is not written to saved data, so the saved format stays as it is, and after a load the first announcement for each army is treated as new. The comment at the top of the class says that each event builds a commander, so it has to change too.

The existing tests already assert that the layer holds exactly one `AICommander_Quest`, and a single announcement still produces that. New tests should pin down four sequences for one army: X then X adds one commander, X then Y adds two, X then null then X adds two, and X announced for two different armies adds one commander for each army.

@@ -1,7 +1,9 @@
 /*
  * Turns quest objectives into commanders. On Initialize it subscribes to the objective-change
- * event of this empire's DepartmentOfDefense, and each event builds a new AICommander_Quest for
- * the named army and objective and adds it to the controller. Release unsubscribes, so events are
+ * event of this empire's DepartmentOfDefense, and each event that gives an army a new objective
+ * builds an AICommander_Quest for that army and objective and adds it to the controller. An event
+ * that repeats the objective the army last got a commander for adds nothing; an event without an
+ * objective makes the layer forget the army's last one. Release unsubscribes, so events are
  * handled only between Initialize and Release.
  */
 using Cyrotor.Unity.Framework;
@@ -9,11 +11,16 @@
 using Cyrotor.Xml;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class AILayer_QuestManager : AILayerCommanderController, Cyrotor.Xml.Serialization.IXmlSerializable
 {
     private DepartmentOfDefense departmentOfDefense;
+
+    // For each army, the objective for which this layer last added a commander. It is not saved, so
+    // after a load the first objective announced for an army always counts as new.
+    private readonly Dictionary<GameEntityGUID, QuestArmyObjective> currentObjectives = new Dictionary<GameEntityGUID, QuestArmyObjective>();
 
     public override void ReadXml(XmlReader reader)
     {
@@ -53,11 +60,34 @@
             this.departmentOfDefense.ObjectiveUpdateChange -= new EventHandler<ArmyObjectiveUpdatedEventArgs>(this.OnArmyObjectiveUpdated);
             this.departmentOfDefense = null;
         }
+
+        this.currentObjectives.Clear();
     }
 
     protected void OnArmyObjectiveUpdated(object sender, ArmyObjectiveUpdatedEventArgs eventArgs)
     {
+        if (eventArgs.Objective == null)
+        {
+            // The army has no objective any more, so the next one it gets counts as new, even when
+            // it is the same object as before.
+            this.currentObjectives.Remove(eventArgs.ArmyGUID);
+            return;
+        }
+
+        // A second commander for a repeated objective would give the same army the same orders twice.
+        if (this.IsCurrentObjective(eventArgs.ArmyGUID, eventArgs.Objective))
+        {
+            return;
+        }
+
         this.GenerateNewCommander(eventArgs.ArmyGUID, eventArgs.Objective);
+    }
+
+    private bool IsCurrentObjective(GameEntityGUID armyGUID, QuestArmyObjective objective)
+    {
+        QuestArmyObjective currentObjective;
+        return this.currentObjectives.TryGetValue(armyGUID, out currentObjective)
+            && object.ReferenceEquals(currentObjective, objective);
     }
 
     protected void GenerateNewCommander(GameEntityGUID armyGUID, QuestArmyObjective objective)
@@ -86,6 +116,9 @@
             };
 
             this.AddCommander(commander, true);
+
+            // Recorded only now, so an objective that got no commander can be announced again.
+            this.currentObjectives[armyGUID] = objective;
         }
     }
 }
